Anyone who starts from a decoration manager that already holds rules can only append to it. Rules run strictly in the order they were added, so an application cannot get its own decorator in ahead of a stock one, nor drop a stock one it does not want, short of rebuilding the whole set. Let callers say that a rule runs earlier or later than others, and let them take rules out again by looking at the decorator. Existing registrations must keep their present order. Rule changes made by a running decorator should apply from the next element.

The manager holds a list of selector and decorator pairs, and the only thing a caller can do to it is append. `AddDecoratorRule(selector, decorator)` puts a new `DecoratorRule` at the end of `_rules`, and the one-argument form does the same once per selector that the decorator reports. Position in that list is execution order, as the header comment says, so whoever registers first runs first, and nothing later can alter that.

That hurts because ready-made sets exist. `DefaultContentDecorationManager` derives from this class and registers seven decorators on itself, `LinkDecorator` and `FrameDecorator` among them, each created inline. Code that starts from that manager gets those rules in front of anything it adds. Order is not cosmetic either: matching stops once a decorator returns Stop or detaches the element, so a late rule may never see an element that an early one has claimed.

Take a manager with one rule for L, and then a custom decorator C registered for the same elements. Under the present lines the list is L, C. If L returns Stop on a matching link, C is never run for it. With the new three-argument form, adding C at priority 10 while L sits at 0 gives C, L, so C sees the link first and L still follows unless C itself stops the matching.

I settle on an integer priority, higher first, with 0 for every registration that does not give one. The obvious alternative is an insert-before method that takes a reference decorator, but callers have no reference to decorators that a derived manager creates inline. An index would be worse still, since it ties the caller to how many selectors each stock decorator happens to report. A number needs neither, and negative values give a natural way to run after the defaults.

Ties must keep registration order, otherwise present callers would see a difference. The new rule therefore goes in front of the first rule whose priority is strictly lower, and at the end if there is none. With everything at 0 the comparison never holds, so each rule lands at the end just as today. Adding rules with priorities 0, 0, 10, 0 and -5 in that order yields the 10, then the three zeros as they were added, then the -5.

Removal has the same addressing problem as ordering. Taking a decorator instance as the argument would be useless for the stock rules, since nobody outside holds the instance. So `RemoveDecoratorRules` takes a function over the decorator, and a caller can write a type test such as `d => d is LinkDecorator`. It drops every rule whose decorator matches, which matters because one decorator can own several rules, one for each selector. It returns the number removed, so a caller can notice that nothing matched.

Opening the list to changes raises the question of what happens when a decorator alters the rules while they are being run for an element. Modifying a `List` in place under an enumeration is an error in standard .NET, and whatever the script runtime does instead is probably not something to lean on. I therefore build a new list on every change and assign it to `_rules`, which has to give up `readonly` for that. Lists already handed to a loop are never touched.

The consequence is a simple rule to state: the element being processed finishes with the rules it started with, and the next element reached uses the new ones. This rests on `ApplyRules` reading `_rules` once per element, which a plain `foreach` over the field does; that is worth confirming. I put the promise into its summary, because a decorator author would look there. Copying the list on each registration costs time proportional to its length, which is negligible for rule sets of this kind.

The decorator-only form needs the priority too, since that is how the ready-made decorators are registered. I move its body into a two-argument version that passes the priority on for each selector, and let the old signature call it with 0. The check for `IDecoratorSelector` moves along with the body, so a decorator that does not support it takes the same path from either form. The selectors of one decorator also stay in their reported order, because they share a priority.

Overload resolution deserves a glance, because there are now two forms with two arguments: selector plus decorator, and decorator plus int. In C# they are told apart by type, so calls such as `manager.AddDecoratorRule (new ChatHtmlLinkDecorator ())` bind exactly as before. The script translator already copes with the existing pair of overloads, though those differ in argument count; whether it also separates two forms of equal length by type still has to be checked before release.

Tests should pin down the order for mixed and equal priorities, including a negative one, using decorators that record their calls. One should show that registrations without a priority run in the order they were added. Another should remove a decorator that reported two selectors and expect 2 as the result, then repeat the call and expect 0. The last should have a decorator add a rule while it runs, and check that the new rule stays out of the current element and acts on the next.

@@ -1,8 +1,8 @@
 /*
  * Applies decorators to an element tree by rules. Each rule pairs an ElementSelector with a
  * Decorator. ApplyTo enumerates the elements under a root and, for each element, runs the matching
- * decorators in the order the rules were added, letting a decorator's result steer the
- * enumeration.
+ * decorators, higher priority first and otherwise in the order the rules were added, letting a
+ * decorator's result steer the enumeration.
  */
 using CS2JS.JavaScript;
 using CS2JS.JavaScript.HTML;
@@ -18,6 +18,7 @@
         {
             public ElementSelector S;
             public Decorator D;
+            public int Priority;
         }
         #endregion
 
@@ -27,7 +28,11 @@
         /// </summary>
         protected bool DisableCatchHandlers = true;
 
-        private readonly List<DecoratorRule> _rules;
+        /// <summary>
+        /// Sorted by descending priority. The list is replaced on every change and never modified
+        /// in place, so a decorator may add or remove rules while the rules are being run.
+        /// </summary>
+        private List<DecoratorRule> _rules;
 
         public DecorationManager()
         {
@@ -37,7 +42,31 @@
         protected void Warning(string m) { RTE.console.warn("[" + this + "] " + m); }
         public void AddDecoratorRule(ElementSelector selector, Decorator decorator)
         {
-            _rules.Add(new DecoratorRule() { D = decorator, S = selector });
+            AddDecoratorRule(selector, decorator, 0);
+        }
+        /// <summary>
+        /// Adds a rule that runs before all rules of lower priority and after those of the same or
+        /// higher priority. Rules added without a priority have priority 0.
+        /// </summary>
+        public void AddDecoratorRule(ElementSelector selector, Decorator decorator, int priority)
+        {
+            DecoratorRule added = new DecoratorRule() { D = decorator, S = selector, Priority = priority };
+            List<DecoratorRule> rules = new List<DecoratorRule>();
+            bool placed = false;
+            foreach (DecoratorRule drule in _rules)
+            {
+                if (!placed && drule.Priority < priority)
+                {
+                    rules.Add(added);
+                    placed = true;
+                }
+                rules.Add(drule);
+            }
+            if (!placed)
+            {
+                rules.Add(added);
+            }
+            _rules = rules;
         }
         /// <summary>
         /// Adds one rule per selector the decorator reports; a decorator without IDecoratorSelector
@@ -45,18 +74,48 @@
         /// </summary>
         public void AddDecoratorRule(Decorator decorator)
         {
+            AddDecoratorRule(decorator, 0);
+        }
+        /// <summary>
+        /// Same as above, with all rules of the decorator added at the given priority.
+        /// </summary>
+        public void AddDecoratorRule(Decorator decorator, int priority)
+        {
             IDecoratorSelector ds = decorator as IDecoratorSelector;
             if (ds != null)
             {
                 foreach (ElementSelector es in ds.GetDecoratorSelectors())
                 {
-                    AddDecoratorRule(es, decorator);
+                    AddDecoratorRule(es, decorator, priority);
                 }
             }
             else
             {
                 Warning("W2093-11: decorator does not support [IDecoratorSelector].");
             }
+        }
+
+        /// <summary>
+        /// Removes every rule whose decorator satisfies the match function, whatever its selector
+        /// or priority, and returns the number of rules removed.
+        /// </summary>
+        public int RemoveDecoratorRules(Func<Decorator, bool> match)
+        {
+            List<DecoratorRule> kept = new List<DecoratorRule>();
+            int removed = 0;
+            foreach (DecoratorRule drule in _rules)
+            {
+                if (match(drule.D))
+                {
+                    removed++;
+                }
+                else
+                {
+                    kept.Add(drule);
+                }
+            }
+            _rules = kept;
+            return removed;
         }
 
         public void ApplyTo(Element root)
@@ -69,7 +128,8 @@
         /// <summary>
         /// Returns Continue when no rule matches, otherwise the last matching decorator's result.
         /// Matching stops after a decorator returns Stop or detaches the element from its parent,
-        /// so later rules do not act on a removed node.
+        /// so later rules do not act on a removed node. Rules that a decorator adds or removes
+        /// while it runs take effect from the next element, not for the current one.
         /// </summary>
         private NodeEnumerationResult ApplyRules(Element e)
         {
